When listing saves, anything beyond the cap of 30 ordinary saves is moved into the Delete subfolder. Those files are usually still good, but the save manager offers no way to see them or get one back, so a player has to dig through the folder by hand. Callers should be able to ask which ordinary saves in there are still loadable, newest first, and put a chosen one back. A restore must report failure, moving nothing, when the cap is already reached or a save of that name exists. Existing listing results stay as they are.

The Delete subfolder is a one-way street today. The comment at the top says that listing saves also cleans the folder, moving unreadable, below-version-7 or surplus files out of it. The first two groups are of little further use, but the surplus group is different: those files are perfectly good saves that merely happen to be the oldest. They are kept on disk rather than erased, which only makes sense if somebody can get at them again, and the class gives callers no means of doing that.

The trigger is the check `Headers.Count > MAX_SAVE_GAME_COUNT`, with the constant at 30. With 35 ordinary saves, the list is sorted newest first and indices 30 to 34, the five oldest, go to the Delete folder. The caller receives the remaining headers and gets no hint that five others exist. A player who keeps an early save on purpose loses it from view simply by making enough newer ones, although the file itself survives.

I want two operations: one that reports what is worth restoring, and one that moves a single save back. I keep them separate because the choice belongs to the player. Restoring everything automatically would be pointless, since the very next listing would find more than 30 saves again and send the oldest ones straight back. Raising the cap would only postpone the same situation, and it would change what the ordinary listing returns, which I want to leave alone.

For the report, the question of which files count as good already has an answer in the listing loop. It reads the header, rejects null, rejects a `Version` below 7, converts the header and rejects a null conversion. Copying those checks would let the two listings drift apart, and a save could then be offered for restoring only to be thrown out on the next pass. So I move them, unchanged, into `ReadSupportedHeader`, and both listings call it.

That helper still throws the same exceptions with the same messages. For the ordinary listing this means a version 6 file behaves as before: the exception leaves the helper inside the same `try`, and the catch that the present comment mentions still moves the file to the Delete folder. In the new listing the same exception is swallowed and the file stays put. It is already in the Delete folder, so skipping it is all that is needed, and one bad file must not hide the good ones.

The sort order is the other thing the two listings share. The present line negates a date comparison so that the newest save comes first. I give that comparison a name, `CompareNewestFirst`, with the same expression, and use it in both places. The sign is unchanged, so pruning picks the same saves as before. The comment beside it explained the negation, so that half moves along with the expression and the 35-save example stays where the pruning happens.

The report also leaves out two kinds of file. Quick and auto saves are skipped because they are held aside and never pruned, as the comment in the loop says; one can only land in the Delete folder by failing to read. Offering an old quick save next to the live one would be confusing. I also skip a file whose name on disk differs from the `filename` in its header. The restore finds the file through the header, so a hand-renamed copy would be listed and then turn out to be impossible to restore.

The Delete folder may not exist at all, for instance when nothing has ever been moved. Asking for files in a missing directory throws, so `GetDeletedSaveGameHeaderArray` checks first and returns an empty array. I prefer that to creating the folder, because a query that only reads should leave the disk as it found it.

The cap is the part of restoring that needs care. Suppose there are exactly 30 ordinary saves and I move back a save older than all of them. The next listing sees 31, exceeds the cap, and sends index 30 away, which is the save just restored. The player would see a restore that appears to succeed and then evaporates. `RestoreSaveGame` therefore returns false once the count is at or above 30, and the caller can ask the player to make room.

The count must match what the cap counts. Quick and auto saves don't count toward it, so a folder with 32 save files including both fixed names holds 30 ordinary ones and the restore is refused. If the player deletes one of those ordinary saves, 31 files remain, the count becomes 29, and the move goes ahead. The following listing then finds 30 ordinary saves, which is not greater than the cap, so nothing is pruned. I count files instead of calling the full listing, since listing can itself move things around.

That count includes any unreadable save file that has not been cleaned out yet, so it can be slightly too strict. Erring that way is harmless: the restore is refused, nothing is lost, and the next ordinary listing clears the bad file away. Reading every header just to get an exact number seems like too much work for one move.

A save of the same name in the main folder must win. `File.Move` would throw in that case anyway, but I test for it up front along with the missing source file, log a warning, and return false. The move itself sits in a `try` that logs the error and returns false, because a locked file or a permissions problem should not escape into a menu handler. The boolean matters here: without it the caller could not tell a refusal from a success.

A restored save keeps its original date, so it has no special protection afterwards. If the folder is full and the player makes another new save, the oldest one goes to the Delete folder again, possibly the same file. I think that is right, because the cap keeps its plain meaning and the save can still be restored again. `SaveLoadWindowManager` fills its window from the ordinary listing, so it will need its own work to offer restoring, and it should list again after a success.

A test should create 35 ordinary saves, list once, and expect the five oldest from the new report, newest first. Restoring one at that point must return false and leave the file where it is. After deleting one ordinary save, the same call must return true, and the next listing must contain the restored save. I would also pin down that an absent Delete folder gives an empty array, that a version 6 file is not offered, and that an existing save of the same name blocks the restore.

@@ -4,7 +4,8 @@
  * filename, while quick and auto saves reuse fixed names and are cached in their own header
  * fields. Loading does not read the file here; it hands MainLogic a scene context whose LoadGame
  * delegate runs a coroutine later. Listing saves also cleans the folder, moving unreadable,
- * below-version-7 or surplus files into a Delete subfolder.
+ * below-version-7 or surplus files into a Delete subfolder. Ordinary saves in there that can
+ * still be loaded can be listed and moved back, as long as there is room under the cap.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Cap on ordinary saves kept by GetSaveGameHeaderArray; quick and auto saves are added after
-    /// pruning and don't count toward it.
+    /// pruning and don't count toward it. RestoreSaveGame refuses to go past it, because the next
+    /// listing would only prune again.
     /// </summary>
     public const int MAX_SAVE_GAME_COUNT = 30;
 
@@ -243,22 +245,9 @@
         {
             try
             {
-                SaveLoadContextManager.Header slcmHeader = _SaveLoadManager.LoadGameStateHeader(filePaths[i]);
-                if (slcmHeader == null)
-                {
-                    throw new Exception("Null SLCM header");
-                }
-                // Headers below version 7 are treated like corrupt files and, through the catch
-                // below, moved to the Delete folder.
-                if (slcmHeader.Version < 7)
-                {
-                    throw new Exception("Not supported save game");
-                }
-                SaveGameHeader SaveGameHeader = SaveGameHeaderFromSLCMHeader(slcmHeader);
-                if (SaveGameHeader == null)
-                {
-                    throw new Exception("Null header");
-                }
+                // Throws for corrupt or too old files, which the catch below moves to the Delete
+                // folder.
+                SaveGameHeader SaveGameHeader = ReadSupportedHeader(filePaths[i]);
 
                 // Quick and auto saves are held aside in their fields so they are never pruned and
                 // are appended at the end of the result.
@@ -285,10 +274,9 @@
 
         if (Headers.Count > MAX_SAVE_GAME_COUNT)
         {
-            // Negating the comparison sorts newest first; with 35 ordinary saves, indices 30 to
-            // 34, the five oldest, are moved to the Delete folder, walking backwards so RemoveAt
-            // doesn't shift entries not yet visited.
-            Headers.Sort(((Header1, Header2) => -Header1.Date.CompareTo(Header2.Date)));
+            // With 35 ordinary saves, indices 30 to 34, the five oldest, are moved to the Delete
+            // folder, walking backwards so RemoveAt doesn't shift entries not yet visited.
+            Headers.Sort(CompareNewestFirst);
 
             for (int i = Headers.Count - 1; i >= MAX_SAVE_GAME_COUNT; --i)
             {
@@ -309,6 +297,75 @@
         return Headers.ToArray();
     }
     
+    /// <summary>
+    /// Lists the ordinary saves in the Delete folder that can still be loaded, newest first.
+    /// </summary>
+    public SaveGameHeader[] GetDeletedSaveGameHeaderArray()
+    {
+        List<SaveGameHeader> Headers = new List<SaveGameHeader>();
+        if (!Directory.Exists(_deleteSaveGameFolder))
+        {
+            return Headers.ToArray();
+        }
+
+        foreach (string filePath in Directory.GetFiles(_deleteSaveGameFolder))
+        {
+            try
+            {
+                SaveGameHeader Header = ReadSupportedHeader(filePath);
+                // RestoreSaveGame finds the file by the header's filename, so both must agree.
+                if (Header.filename == Path.GetFileNameWithoutExtension(filePath)
+                    && Header.filename != AUTO_SAVE_FILENAME
+                    && Header.filename != QUICK_SAVE_FILENAME)
+                {
+                    Headers.Add(Header);
+                }
+            }
+            catch (Exception)
+            {
+                // Corrupt or too old; it stays in the Delete folder and is not offered.
+            }
+        }
+
+        Headers.Sort(CompareNewestFirst);
+        return Headers.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a save from the Delete folder back to the save folder. Returns false, moving nothing,
+    /// if the file is missing, its name is taken or MAX_SAVE_GAME_COUNT is already reached.
+    /// </summary>
+    public bool RestoreSaveGame(SaveGameHeader Header)
+    {
+        string deletedPath = _deleteSaveGameFolder + "/" + Header.filename + FILENAME_EXTENSION;
+        string savePath = GetSaveFilePath(Header.filename);
+        if (!File.Exists(deletedPath) || File.Exists(savePath))
+        {
+            Log.Warning("Can't restore save '" + deletedPath + "' to '" + savePath + "'");
+            return false;
+        }
+
+        try
+        {
+            // Quick and auto saves don't count toward the cap.
+            int saveCount = Directory.GetFiles(_saveGameFolder, "*" + FILENAME_EXTENSION).Length;
+            if (File.Exists(GetSaveFilePath(QUICK_SAVE_FILENAME))) --saveCount;
+            if (File.Exists(GetSaveFilePath(AUTO_SAVE_FILENAME))) --saveCount;
+            if (saveCount >= MAX_SAVE_GAME_COUNT)
+            {
+                return false;
+            }
+
+            File.Move(deletedPath, savePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
     public SaveGameHeader GetSaveGameHeader(SaveGameHeader Header)
     {
         return GetSaveGameHeader(Header.filename);
@@ -359,6 +416,32 @@
         // Example: filename "quick" gives the SaveGames folder path followed by /quick.save;
         // headers store names without the extension.
         return _saveGameFolder + "/" + filename + FILENAME_EXTENSION;
+    }
+
+    private static int CompareNewestFirst(SaveGameHeader Header1, SaveGameHeader Header2)
+    {
+        // Negating the comparison sorts newest first.
+        return -Header1.Date.CompareTo(Header2.Date);
+    }
+
+    private SaveGameHeader ReadSupportedHeader(string filePath)
+    {
+        SaveLoadContextManager.Header slcmHeader = _SaveLoadManager.LoadGameStateHeader(filePath);
+        if (slcmHeader == null)
+        {
+            throw new Exception("Null SLCM header");
+        }
+        // Headers below version 7 are treated like corrupt files.
+        if (slcmHeader.Version < 7)
+        {
+            throw new Exception("Not supported save game");
+        }
+        SaveGameHeader Header = SaveGameHeaderFromSLCMHeader(slcmHeader);
+        if (Header == null)
+        {
+            throw new Exception("Null header");
+        }
+        return Header;
     }
 
     private SaveGameHeader SaveGameHeaderFromSLCMHeader(SaveLoadContextManager.Header slcmHeader)
